A face that belongs to several pattern members currently gets no member hit at all during preselection, so none of those members can be reached by pointing at that face. Let the owner of a PatternMemberUpselector choose, per instance and at any time, that such a face contributes a hit on each of its members, with the face hit's point and distance. The choice must be off by default. Windows that do not opt in, and code that uses the public static handler directly, must keep getting the hits they get today, and the LegacyHelper switch must still turn everything off.

For each face hit, the handler asks Pattern.GetPatternMembersFromSelection for the members that the face belongs to, and it adds a SelectionHit only when members.Count == 1. The comment above the condition says so openly: faces with no member, or with several, get no extra hit. For a face with no member that is the only sensible answer. For a face with several members it is a policy, and at present nobody can choose a different one.

The policy has a cost. A face probably ends up with several members when patterns are nested or overlap, and then pointing at it offers none of those members. The members are already known at that moment, because the call has returned them, and the count check simply discards them. The existing rule is still a reasonable default, since it avoids filling the list with alternatives, so I want an option and not a new rule for everyone.

The option belongs on the instance, because an instance is tied to one window and two windows may want different behaviour. The obstacle is that the constructor subscribes HandlePreselectionHitListChanged, which is static and therefore cannot read instance state. A static flag would get around that, but it would switch every window at once. I prefer a bool property, UpselectSharedFaces, together with a private instance handler that reads it each time the event fires. A constructor argument would also work, but it would fix the choice for the lifetime of the object, whereas a property can be changed while the instance is attached.

The public static method has to stay, with its signature and its results, because other code may attach or call it directly. I move the body into a private static method, AddMemberHits, which takes the event arguments and a bool. The static handler passes false and the instance handler passes UpselectSharedFaces. Both therefore go through the same LegacyHelper.UpselectPatternMembers check, and the option cannot bypass that switch.

Inside the loop the condition becomes members.Count == 1 || includeSharedFaces, and the body enumerates members instead of taking only the first one. With exactly one member, the enumeration yields that same member, so the single hit is the same as now. With no members, the condition can now be true when the option is on, but the enumeration is empty and nothing is added. That is why I need no separate check for zero.

Take a face hit with DistanceAlong 5 whose face belongs to members A and B. Under the present lines members.Count is 2, the condition is false, and no member hit is added. Under the new lines the result is the same while UpselectSharedFaces is false. When it is true, newHits receives a hit on A and a hit on B, both with distance 5 and the face hit's ApproximatePoint. If the face belongs to A alone, one hit on A is added under the present lines, and also under the new lines with either setting.

Two details follow from this. The hits for a shared face have equal distances, so their relative order is simply the order in which members enumerates, and I promise nothing more than that. Also, a member can appear more than once when several of its faces are hit. That already happens today when two hit faces each map only to A, and the option makes it more frequent. I leave it alone, because each hit carries its own point and distance, and removing repeats would change the results for windows that never opted in.

The subscription and the unsubscription must change together. If the constructor attached the instance handler while Dispose still removed the static one, the window would keep calling a disposed upselector. GraphicsWindow keeps a PatternMemberUpselector in a field and needs no change, since the constructor signature is untouched and a bool property starts as false. One thing still has to be checked: whether any code detaches the static handler from a window by itself, because that would no longer remove an instance's subscription. The file header and the summary of the static handler also need a sentence each about shared faces.

A test should pin down the default first: a face with two members adds nothing, both through an instance and through the static handler. With the property set to true, the same face should add two hits with the face's point and distance, and a face without members should still add none. Further cases should set the property after construction to show that it takes effect on the next event, turn LegacyHelper.UpselectPatternMembers off to show that nothing is added, and raise the event after disposal to show that the list stays as it was.

@@ -2,7 +2,8 @@
  * Adds pattern-member hits to a window's preselection list. An instance attaches the handler to
  * the window's PreselectionHitListChanged event, and disposing it detaches the handler again. For
  * each face hit that maps to exactly one pattern member, a hit on that member is appended with the
- * face hit's point and distance.
+ * face hit's point and distance. An instance with UpselectSharedFaces set does the same for every
+ * member of a face that maps to several.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,21 @@
         public PatternMemberUpselector(IInteractionWindow window)
         {
             this.window = window;
-            window.PreselectionHitListChanged += HandlePreselectionHitListChanged;
+            window.PreselectionHitListChanged += HandleWindowHitListChanged;
         }
+
+        /// <summary>
+        /// Whether a face that belongs to several pattern members adds a hit on each of them.
+        /// When false, which is the default, such a face adds no hit. Can be changed at any time
+        /// and applies from the next change of the window's hit list.
+        /// </summary>
+        public bool UpselectSharedFaces { get; set; }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                window.PreselectionHitListChanged -= HandlePreselectionHitListChanged;
+                window.PreselectionHitListChanged -= HandleWindowHitListChanged;
             }
 
             base.Dispose(disposing);
@@ -28,10 +36,21 @@
 
         /// <summary>
         /// Does nothing when pattern upselection is switched off in LegacyHelper or when the hit
-        /// list is empty.
+        /// list is empty. Faces that belong to several members never add a hit here; use an
+        /// instance with <see cref="UpselectSharedFaces"/> set for that.
         /// </summary>
         public static void HandlePreselectionHitListChanged(
             object sender, PreselectionHitListEventArgs e)
+        {
+            AddMemberHits(e, false);
+        }
+
+        private void HandleWindowHitListChanged(object sender, PreselectionHitListEventArgs e)
+        {
+            AddMemberHits(e, UpselectSharedFaces);
+        }
+
+        private static void AddMemberHits(PreselectionHitListEventArgs e, bool includeSharedFaces)
         {
             if (!LegacyHelper.UpselectPatternMembers)
             {
@@ -54,11 +73,15 @@
                 {
                     var members = Pattern.GetPatternMembersFromSelection(
                         Collections.CollectionHelper.Collection(face));
-                    // Faces that belong to no member, or to several members, get no extra hit.
-                    if (members.Count == 1)
+                    // Faces that belong to no member get no extra hit. Faces that belong to several
+                    // members get one hit per member, but only if shared faces are included.
+                    if (members.Count == 1 || includeSharedFaces)
                     {
-                        var member = Collections.CollectionHelper.GetFirstMember(members);
-                        newHits.Add(new SelectionHit(member, hit.ApproximatePoint, hit.DistanceAlong));
+                        foreach (var member in members)
+                        {
+                            newHits.Add(
+                                new SelectionHit(member, hit.ApproximatePoint, hit.DistanceAlong));
+                        }
                     }
                 }
             }
